The shared-matches list for a relative can only be paged in one order: shared cM with the selected profile, highest first. When I review a relative's shared matches I usually want to see who shares the most DNA with that relative, meaning the cM or segment count between the two relatives. Sometimes I also want them ordered by largest segment. Today I have to page through everything to find those. Please let callers choose the ordering of the shared-matches pages. Anyone who asks for nothing special should get exactly the current order and paging.

`GetSharedMatchesAsync` builds an `icw` subquery. It folds every ICW row for the relative into one row per other relative, carrying `MAX(CAST(i.cMs AS REAL))` as `CmBetween` and `MAX(i.NumSegments)` as `SegsBetween`. That is joined to `ProfileToRelative` for the chosen profile. The page query then ends with a hard-coded `ORDER BY CAST(ptr.DNAShared AS REAL) DESC` before `LIMIT @limit OFFSET @offset`. So the between-relatives figures are selected and returned in every `SharedMatchRow`, but nothing can sort on them. A caller who wants the closest shared matches by cM between can only fetch every page and sort in memory, which defeats the paging.

The fix is an optional sort key on `GetSharedMatchesAsync`. The program's main match list probably already maps sort keys like "largestSegment" to fixed clauses such as `CAST(ptr.LargestSegment AS REAL) DESC`, so I follow the same idea here with a small switch. It takes a string key and returns one of a few literal ORDER BY clauses. The user's string is never spliced into the SQL itself. An unknown key falls through to the default, the same way a lenient switch would. I keep the key a plain string rather than a new enum so it matches the sort handling elsewhere in the class, and so UI code can pass its column name through unchanged.

The parameter has to keep every existing call compiling and behaving the same. Putting it before `ct` would break any caller that passes the token positionally, because a `CancellationToken` cannot bind to a string. I therefore add `string? sortBy = null` after `ct`. Positional calls keep binding as they do today, and new callers name the argument. That is slightly unusual for a method that ends in a token, but it is the compatible choice.

For the default, I keep the clause exactly as it is now: `CAST(ptr.DNAShared AS REAL) DESC` with no tie-breaker. Adding `icw.OtherId` there would be tidy, but it could reorder rows that tie on DNAShared and move them between pages for existing callers. That is a visible change nobody asked for. The new keys are free of that constraint. They fall back to shared cM descending and then `icw.OtherId`, so pages are deterministic when many matches tie on the primary column.

The keys are "cmBetween" on `icw.CmBetween`, "segsBetween" on `icw.SegsBetween`, and "largestSegment" on `CAST(ptr.LargestSegment AS REAL)`. `CmBetween` is already REAL because the subquery casts before taking MAX, so no extra cast is needed. `SegsBetween` is a plain MAX of `NumSegments`, and I sort it as it comes. Casting after the MAX would not change which value MAX picked, so a cast there would only pretend to fix something.

NULLs need a thought. `CmBetween` is NULL when every ICW row for that other relative has a NULL `cMs`. SQLite treats NULL as smaller than any number, so in a DESC order those rows sink to the end. That is the right place for "unknown" when the user asks for the strongest links first. The same holds for NULL `LargestSegment` and `SegsBetween`.

Take three matches with minCm 0: A with DNAShared 300 and CmBetween 20, B with 150 and 80, C with 40 and NULL. With no key, or with a key like "foo", the page is A, B, C, exactly as today. With "cmBetween" it is B, A, C: 80 before 20, and the NULL last. Now suppose two matches both have CmBetween 35 and DNAShared 90, with OtherIds 12 and 7. Under "cmBetween" they come out 7 then 12, every time and on every page boundary.

The COUNT query repeats the filters without ORDER BY, so the total does not depend on the sort key. The unlisted computation does not depend on it either. Neither needs to change. I update the comment above the count to say the order is deliberately absent, so nobody copies a sort clause into it. The comment about DNAShared being cast in "the ORDER BY" is no longer exact, because the clause now comes from the switch. I reword it to say the cast is used wherever DNAShared is sorted on, and that the clause is always one of the fixed strings. The method summary also claims "by cM descending", which is now only the default, so the summary and a new param doc describe the keys.

The helper is a private static expression-bodied switch placed right after `GetSharedMatchesAsync`. It has its own comment stating that only those literals reach the SQL and that the default stays untouched. Because the class is partial and a sibling part may have its own sort mapping, I give it a name specific to shared matches to avoid a clash.

A test should seed ICWs and ProfileToRelative rows like A, B and C above. It should assert that a null key and an unknown key both give A, B, C with the same total. It should assert that "cmBetween" gives B, A, C with the same total. It should also check that two rows tied on every sort column come back ordered by OtherId under a new key, and that `offset` and `limit` slice the reordered list, not the default one.

@@ -17,9 +17,16 @@
 
 public sealed partial class QuarotroQueries
 {
-    /// <summary>Shared matches against the selected profile's kit, by cM descending. Returns rows + total + unlisted count.</summary>
+    /// <summary>Shared matches against the selected profile's kit. Returns rows + total + unlisted count.</summary>
+    /// <param name="sortBy">
+    /// Page order. Null or an unknown key keeps the default: shared cM with the profile, descending.
+    /// "cmBetween" and "segsBetween" order by the cM or segment count between the two relatives;
+    /// "largestSegment" orders by the profile's largest segment with the match. For these keys,
+    /// ties fall back to shared cM descending, then OtherId. Pass it by name, after <paramref name="ct"/>.
+    /// </param>
     public async Task<(IReadOnlyList<SharedMatchRow> Rows, long Total, long? Unlisted)> GetSharedMatchesAsync(
-        long relativeId, long profileId, double minCm, int offset, int limit, CancellationToken ct = default)
+        long relativeId, long profileId, double minCm, int offset, int limit, CancellationToken ct = default,
+        string? sortBy = null)
     {
         // ICW rows may store the pair in either column order, so the CASE picks whichever id is
         // not `relativeId`. GROUP BY then folds every row for the same other relative into one,
@@ -28,9 +35,10 @@
         return await database.ReadAsync(async conn =>
         {
             var args = new { relativeId, profileId, minCm, offset, limit };
-            // DNAShared is cast to REAL in both the minCm test and the ORDER BY, so filtering and
-            // sorting compare numbers. `OtherId <> @relativeId` drops rows that pair the relative
-            // with itself.
+            // DNAShared is cast to REAL in the minCm test and wherever the ORDER BY sorts on it, so
+            // filtering and sorting compare numbers. The ORDER BY clause is always one of the fixed
+            // strings from SharedMatchOrderBy; `sortBy` itself never becomes part of the SQL.
+            // `OtherId <> @relativeId` drops rows that pair the relative with itself.
             var rows = (await conn.QueryAsync(
                 "SELECT icw.OtherId, icw.MatchSource, ptr.DNAShared, ptr.LargestSegment, ptr.Segments,\n       icw.CmBetween, icw.SegsBetween\n" +
                 "FROM (SELECT CASE WHEN i.RelativeId1 = @relativeId THEN i.RelativeId2 ELSE i.RelativeId1 END AS OtherId,\n" +
@@ -39,7 +47,7 @@
                 "      FROM ICWs i\n      WHERE i.RelativeId1 = @relativeId OR i.RelativeId2 = @relativeId\n      GROUP BY OtherId) icw\n" +
                 "JOIN ProfileToRelative ptr ON ptr.RelativeId = icw.OtherId AND ptr.ProfileId = @profileId\n" +
                 "WHERE icw.OtherId <> @relativeId\n  AND CAST(ptr.DNAShared AS REAL) >= @minCm\n" +
-                "ORDER BY CAST(ptr.DNAShared AS REAL) DESC\nLIMIT @limit OFFSET @offset", args))
+                "ORDER BY " + SharedMatchOrderBy(sortBy) + "\nLIMIT @limit OFFSET @offset", args))
                 .Select(r => new SharedMatchRow(
                     (long)r.OtherId,
                     SqlConvert.NullableLong(r.MatchSource),
@@ -51,7 +59,8 @@
 
             // This repeats the page query's subquery, join and filters without LIMIT/OFFSET. Any
             // change to the filter above must be copied here, or the total will stop matching the
-            // pages.
+            // pages. The sort order is left out on purpose: the total is the same for every
+            // `sortBy`.
             var total = await conn.ExecuteScalarAsync<long>(
                 "SELECT COUNT(*) FROM (SELECT CASE WHEN i.RelativeId1 = @relativeId THEN i.RelativeId2 ELSE i.RelativeId1 END AS OtherId,\n" +
                 "             MAX(i.MatchSource) AS MatchSource,\n" +
@@ -80,6 +89,18 @@
             return ((IReadOnlyList<SharedMatchRow>)rows, total, unlisted);
         }, ct);
     }
+
+    // Maps a GetSharedMatchesAsync sort key to a fixed ORDER BY clause. Only these literals ever
+    // reach the SQL. A null or unknown key returns the original DNAShared order unchanged, with no
+    // tie-breaker, so existing callers page exactly as before. The other keys end with shared cM and
+    // OtherId so that pages stay stable when the primary column ties. NULL values sort last under DESC.
+    private static string SharedMatchOrderBy(string? sortBy) => sortBy switch
+    {
+        "cmBetween" => "icw.CmBetween DESC, CAST(ptr.DNAShared AS REAL) DESC, icw.OtherId",
+        "segsBetween" => "icw.SegsBetween DESC, CAST(ptr.DNAShared AS REAL) DESC, icw.OtherId",
+        "largestSegment" => "CAST(ptr.LargestSegment AS REAL) DESC, CAST(ptr.DNAShared AS REAL) DESC, icw.OtherId",
+        _ => "CAST(ptr.DNAShared AS REAL) DESC",
+    };
 
     /// <summary>
     /// Returns every ICW row for the pair in either stored order, so several rows can come back.
